The paging test reads an unfiltered query over a table that holds only its own 45 rows. A total taken from the whole table would pass just as well as the count of the query's matches, and so would pages that skip non-matching rows. It should tell these apart.

GetDataByPageAnswersOnePageAndTheWholeTotal inserts 45 counters of DocType "T" and pages `repository.LoadEntities().OrderBy(x => x.DocNo)` at page 3, size 20. It then asserts DocNo 41 to 45 and a Total of 45. Its comment says Total "counts all 45 rows the query matches". But the query has no filter and the table holds nothing else, so the query's match count and the table's row count are both 45. If GetDataByPage counted the whole DbSet, or paged the set and ignored the query it was given, this test would still pass. That gap is real, because Total is the part of paging most easily computed against the wrong source.

To close it, I seed rows the query must exclude. I add 10 counters of DocType "X" with DocNo 1 to 10 and filter the paged query with `Where(x => x.DocType == "T")`. I keep the same ordering, page and size, so the existing expectations of 41 to 45 and 45 still hold. I prefer this to a separate test, because the point is the same page call and its total, just run against a table where the two counts differ. I also check page 1, expecting DocNo 1 to 20 and Total 45. That pins the start of the filtered range, where overlapping "X" DocNo values would show up first if the filter were lost.

Here is what the two sources give. Under the present lines, a Total counted from the table gives 45 and passes. Under the new lines the table holds 55 rows, so that Total is 55 and fails, while the filtered count stays 45. If the filter were dropped, the 55 rows ordered by DocNo would begin 1, 1, 2, 2. Page 1 would then not equal 1 to 20, and page 3 would hold 15 values ending at 45 rather than 41 to 45.

The "X" rows share DocPadding and SubscribeId with the "T" rows, and DocType already repeats 45 times. So no uniqueness on DocType can be in the way, and I probably don't need a new helper. The header comment describes the paging test, so I also make it say that paging runs over a filtered query.

@@ -2,7 +2,8 @@
  * xUnit tests of the generic Repository over DocumentNumber rows, each test on a fresh in-memory
  * SQLite database from DbTest. The long test opens a new context for every step, so each read goes
  * to the database rather than to entities an earlier context tracked, and each write is checked
- * only after SaveChangesAsync. The other tests cover a null insert and paging.
+ * only after SaveChangesAsync. The other tests cover a null insert and paging over a filtered query
+ * whose total must not be the whole table's.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,20 @@
             using var ctx = NewContext();
             var repository = new Repository<DocumentNumber>(ctx);
             repository.InsertRangeEntities(Enumerable.Range(1, 45).Select(i => Counter("T", i)).ToList());
+            // Rows of another DocType that the paged query filters out, so the table holds 55 rows
+            // while the query matches 45, and the pages must skip only matching rows.
+            repository.InsertRangeEntities(Enumerable.Range(1, 10).Select(i => Counter("X", i)).ToList());
             await repository.SaveChangesAsync();
 
-            // Pages count from 1, so page 3 of size 20 skips 40 ordered rows and leaves DocNo 41
-            // to 45, while Total counts all 45 rows the query matches.
-            var page = await repository.GetDataByPage(repository.LoadEntities().OrderBy(x => x.DocNo), 3, 20);
+            // Pages count from 1, so page 1 of size 20 holds DocNo 1 to 20 of "T" alone.
+            var first = await repository.GetDataByPage(repository.LoadEntities().Where(x => x.DocType == "T").OrderBy(x => x.DocNo), 1, 20);
+
+            Assert.Equal(Enumerable.Range(1, 20), first.Data.Select(x => x.DocNo));
+            Assert.Equal(45, first.Total);
+
+            // Page 3 of size 20 skips 40 ordered matching rows and leaves DocNo 41 to 45, while
+            // Total counts the 45 rows the query matches, not the 55 in the table.
+            var page = await repository.GetDataByPage(repository.LoadEntities().Where(x => x.DocType == "T").OrderBy(x => x.DocNo), 3, 20);
 
             Assert.Equal(new[] { 41, 42, 43, 44, 45 }, page.Data.Select(x => x.DocNo));
             Assert.Equal(45, page.Total);
